The setup record 0 of a printer can only be handled as a raw 64-byte block. The layout of IP address, subnet mask (stored as a count of host bits), gateway and TCP port is known and written down in a comment. Still, every caller that wants to show or change these values has to pick the bytes apart itself, and nothing stops an impossible mask, an out-of-range port or a gateway outside the subnet from being written.

The helper should read and write these settings as addresses and a port number. Before writing, it should check the values and report the result as status-bar text, the way setting an IP address already does.

Today the helper exposes record 0 only as bytes. `QuerySetupRecord` sends the four-byte `Query_Record_0` query, takes the 64 bytes after the four-byte header of the answer and hands them to the caller. `WriteSetupRecord` puts the bytes it is given behind the `CmdWriteRecord` header and sends them. The only description of what these bytes mean is the comment on `Query_Record_0`. Bytes 0..3 are the IP address, byte 10 is the host-bit count of the mask, 16..19 are the gateway and 24..25 are the TCP port with the low byte first.

The main form does a query followed by a write-back of the same buffer. It also keeps `TCPAdd`, `SubnetMask` and `Gateway` as `IPAddress` values taken from the grid. So the program thinks in addresses, while this class only speaks bytes. Every conversion between the two has to be redone wherever it is needed. The mask is the awkward one, because the record stores it as a bit count and not as four bytes.

I want two public operations on top of the existing record calls. The first reads the network settings of a printer and returns them as an address, a mask, a gateway and a port. The second takes new values, checks them, reads the current record and replaces only those fields. It then writes the record back and returns a line for the status bar. The read-modify-write matters. The record holds 64 bytes and I only know the meaning of a few of them, so the unknown bytes must go back exactly as the printer sent them. Building a fresh record from zeros would wipe them.

I considered filling the instance fields `TCPAdd`, `SubnetMask` and `Gateway` directly from the record. I decided against it. `TCPAdd` already has two meanings. The constructor sets it to the local adapter address from the program's settings, and `ForceIP` uses it to compute a broadcast address. The main form later points it at the selected printer, and `WritePrinterName` sends to it. If a read quietly overwrote it, later broadcasts or name writes could go somewhere else. So both new operations take and return plain values: out parameters on the read side and arguments on the write side. A caller who wants the fields can pass `myNetClass.TCPAdd` and the others explicitly.

For the write result I follow `WriteIPAdd`, which returns text such as "Invalid MAC address" or "No answer from printer …". The new write returns "Invalid IP address", "Invalid subnet mask", "Invalid TCP port", a gateway-not-in-subnet message, "No answer from printer" plus the address, or a success line. The read returns a bool like `QuerySetupRecord`, because it has values to hand back and a caller only needs to know whether they are valid.

The offsets get names as private constants next to `RecordLength`: `RecIP` 0, `RecHostBits` 10, `RecGateway` 16 and `RecPort` 24. The read and the write then index the same positions, and the existing comment on `Query_Record_0` stays true as it is.

The mask conversion needs two static helpers. `HostBits` turns an IPv4 mask into a 32-bit value, counts its trailing zero bits and checks that the remaining bits are all ones. If they are not, it returns -1. The check is `(m | ((1u << bits) - 1)) != uint.MaxValue`. For 255.255.255.0 the value is 0xFFFFFF00, the count is 8, and OR-ing 0xFF gives all ones, so the result is 8. For 255.0.255.0 the value is 0xFF00FF00, the count is again 8, but the OR gives 0xFF00FFFF, so the result is -1.

A mask of 0.0.0.0 makes the loop run to 32. Both the loop and the following check test `bits < 32` first, so the shift by 32 is never evaluated. That matters because C# masks the shift count, and `1u << 32` would be 1. `MaskFromHostBits` goes the other way with `uint.MaxValue << hostBits`. The case of 32 is handled separately for the same reason. A count outside 0..32 throws `ArgumentOutOfRangeException`, since a caller asking for that has a bug.

On the read side, byte 10 comes straight from the printer and may hold anything, so I check it before converting. A value above 32 makes the read return false and does not throw. A value of 32 is accepted and comes back as 0.0.0.0, so the read shows what is stored. On the write side I refuse a mask with 32 host bits. Such a mask has no network part, and with it the gateway check below would pass any gateway at all.

For example, take a record with bytes 0..3 = C0 A8 01 64, byte 10 = 08, bytes 16..19 = C0 A8 01 01 and bytes 24..25 = 8C 23. Today a caller gets these bytes and nothing more. With the new read it gets 192.168.1.100, 255.255.255.0, 192.168.1.1 and port 0x238C = 9100. Now suppose I write back 192.168.1.100 with mask 255.255.255.0, gateway 192.168.1.1 and port 9100. The same bytes go into those positions, and the other bytes of the record return unchanged.

The gateway check compares address and gateway byte by byte under the mask. If the gateway is 0.0.0.0, meaning none, the check is skipped. With address 192.168.1.100, mask 255.255.255.0 and gateway 192.168.2.1, the third byte gives 1 against 2. The write stops before any datagram is sent and returns "Gateway 192.168.2.1 is not in the subnet of 192.168.1.100". The port must lie in 1..65535 because the record has two bytes for it and 0 is no usable port. Address and gateway must be IPv4. `GetAddressBytes` on an IPv6 address would give 16 bytes, and only four of them would be copied without any notice. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports, so no new using directive is needed.

The write calls `QuerySetupRecord` and `WriteSetupRecord` itself. Their timeouts and the reply-byte matching in `Exchange` therefore apply unchanged. If either call gets no answer, the write returns the no-answer text. If the query fails, nothing is written. If the write itself gets no answer, the printer may or may not have applied the record. The text says only that there was no answer, which is true in both cases.

None of the existing members change: their signatures, messages, constants and the query bytes all stay the same. The main form's current byte-level round trip keeps working. The class summary gets one more sentence, so that the header says the record can now also be handled as addresses.

A test should cover several things. The mask helpers must map 0, 8, 24 and 32 host bits to the right masks and back, and reject 255.0.255.0 and 0.0.0.0 on the write. Reading a record with the example bytes above must give the four decoded values, and a byte 10 of 33 must give false. A write with a gateway outside the subnet, port 0 or 65536, or an IPv6 address must return its message without sending anything. A successful write must leave every byte outside positions 0..3, 10, 16..19 and 24..25 equal to the record that was read.

@@ -12,6 +12,7 @@
 	/// finds the printers and sets an IP by MAC address, unicast datagrams read and write the setup
 	/// record and the printer name. Every message starts with 00 00 00 and a command byte; the
 	/// printer answers with the command byte + 1. Print data goes over TCP to the printer's port.
+	/// The network settings held in setup record 0 can also be read and written as addresses.
 	/// </summary>
 	public class LanPrinterHelper
 	{
@@ -20,6 +21,9 @@
 		public const int NameLength = 24;
 		public const int IdLength = 16;
 		public const int RecordLength = 64;
+
+		// Positions of the network settings in setup record 0.
+		const int RecIP = 0, RecHostBits = 10, RecGateway = 16, RecPort = 24;
 
 		/// <summary>Query of setup record 0 (bytes 0..3 IP, 10 host-bit count of the mask,
 		/// 16..19 gateway, 24..25 TCP port low byte first).</summary>
@@ -100,6 +104,41 @@
 		static string Text(byte[] buf, int offset, int length)
 		{
 			return Encoding.ASCII.GetString(buf, offset, length);
+		}
+
+		static bool IsIPv4(IPAddress address)
+		{
+			return address.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		static IPAddress RecordAddress(byte[] record, int offset)
+		{
+			return new IPAddress(new byte[] { record[offset], record[offset + 1], record[offset + 2], record[offset + 3] });
+		}
+
+		/// <summary>Number of host bits of a subnet mask (8 for 255.255.255.0), or -1 if the mask
+		/// is not IPv4 or not a run of ones followed by a run of zeros.</summary>
+		public static int HostBits(IPAddress mask)
+		{
+			if (!IsIPv4(mask))
+				return -1;
+			byte[] b = mask.GetAddressBytes();
+			uint m = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+			int bits = 0;
+			while (bits < 32 && (m & (1u << bits)) == 0)
+				bits++;
+			if (bits < 32 && (m | ((1u << bits) - 1)) != uint.MaxValue)
+				return -1;
+			return bits;
+		}
+
+		/// <summary>Subnet mask with the given number of host bits (0..32).</summary>
+		public static IPAddress MaskFromHostBits(int hostBits)
+		{
+			if (hostBits < 0 || hostBits > 32)
+				throw new ArgumentOutOfRangeException("hostBits");
+			uint m = hostBits == 32 ? 0 : uint.MaxValue << hostBits;
+			return new IPAddress(new byte[] { (byte)(m >> 24), (byte)(m >> 16), (byte)(m >> 8), (byte)m });
 		}
 
 		/// <summary>
@@ -157,12 +196,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the network settings from setup record 0 of the printer at ip. False if the
+		/// printer does not answer or the record holds more than 32 host bits.
+		/// </summary>
+		public bool ReadNetworkSetup(IPAddress ip, out IPAddress address, out IPAddress mask, out IPAddress gateway, out int port)
+		{
+			address = mask = gateway = null;
+			port = 0;
+			byte[] record = null;
+			if (!QuerySetupRecord(ip, ref record, Query_Record_0))
+				return false;
+			if (record[RecHostBits] > 32)
+				return false;
+			address = RecordAddress(record, RecIP);
+			mask = MaskFromHostBits(record[RecHostBits]);
+			gateway = RecordAddress(record, RecGateway);
+			port = record[RecPort] | (record[RecPort + 1] << 8);
+			return true;
+		}
+
 		/// <summary>Writes setup record 0; the printer applies it at once.</summary>
 		public bool WriteSetupRecord(IPAddress ip, byte[] record)
 		{
 			byte[] msg = Command(CmdWriteRecord, RecordLength);
 			Array.Copy(record, 0, msg, 4, Math.Min(record.Length, RecordLength));
 			return Exchange(new IPEndPoint(ip, ConfigPort), msg, 1000, false) != null;
+		}
+
+		/// <summary>
+		/// Changes the network settings in setup record 0 of the printer at ip. The record is read,
+		/// address, mask, gateway and TCP port are replaced, and all other bytes are written back
+		/// as they were. A gateway of 0.0.0.0 means none. Returns the text for the status bar.
+		/// </summary>
+		public string WriteNetworkSetup(IPAddress ip, IPAddress newIP, IPAddress mask, IPAddress gateway, int port)
+		{
+			if (!IsIPv4(newIP) || !IsIPv4(gateway))
+				return "Invalid IP address";
+			int hostBits = HostBits(mask);
+			if (hostBits < 0 || hostBits == 32)
+				return "Invalid subnet mask";
+			if (port < 1 || port > 65535)
+				return "Invalid TCP port";
+			byte[] a = newIP.GetAddressBytes();
+			byte[] m = mask.GetAddressBytes();
+			byte[] g = gateway.GetAddressBytes();
+			bool noGateway = g[0] == 0 && g[1] == 0 && g[2] == 0 && g[3] == 0;
+			for (int i = 0; i < 4 && !noGateway; i++)
+				if ((a[i] & m[i]) != (g[i] & m[i]))
+					return "Gateway " + gateway + " is not in the subnet of " + newIP;
+			byte[] record = null;
+			if (!QuerySetupRecord(ip, ref record, Query_Record_0))
+				return "No answer from printer " + ip;
+			Array.Copy(a, 0, record, RecIP, 4);
+			record[RecHostBits] = (byte)hostBits;
+			Array.Copy(g, 0, record, RecGateway, 4);
+			record[RecPort] = (byte)(port & 0xFF);
+			record[RecPort + 1] = (byte)(port >> 8);
+			if (!WriteSetupRecord(ip, record))
+				return "No answer from printer " + ip;
+			return "Network setup of " + ip + " written";
 		}
 
 		/// <summary>
